The restore confirmation describes saved Registry data inconsistently. App-consent summaries name the type, such as REG_SZ, but the startup-entry and classic context-menu summaries print a bare number, such as "Registry type 2" or "Registry kind 1". Someone deciding whether to restore cannot be expected to know those codes.

Both summaries should show the familiar Registry type name in place of the number, including when the context-menu default is not a string. A type with no known name should still show its number, in the "Registry kind N" form consent summaries already use. Consent wording must stay the same.

Besides the screen saver summary, three summaries in this class put the saved Registry kind into their text, and they do not agree on how to say it. The capability consent summary turns the saved kind into a name through a switch. The startup-entry summary puts the integer straight into its sentence, and the classic context-menu summary does so in both of its closing texts. These numbers come from the backup's Kind field, so they mean something to the code that saved them and very little to a person reading a confirmation.

The cause is simply where the mapping lives. It is a local switch in the consent formatter, so the other two methods have nothing to call and fall back on interpolating kind. I want that mapping to be a private helper that all three use. Copying the switch into two more methods would also work, but the names could then drift apart, and a kind added to one copy would be easy to forget in the others.

The consent mapping is the right one to share. Its own comment points out that it differs from the screen saver mapping by keeping the number of an unmapped kind. That matters here, because the startup and context-menu texts already expose the number today, and replacing an unusual one with a plain "unknown" would lose information. I leave the screen saver mapping alone: its fallback wording is deliberately different, and folding it in would change a sentence that this task does not concern.

Take a startup entry named Sample saved with kind 2. Today the summary reads "Startup entry 'Sample': exact command, Registry type 2, value name, and Registry view saved for restore." With the shared name it reads "exact command, REG_EXPAND_SZ type, value name, and Registry view saved for restore." The word order shifts slightly because the fallback name already begins with "Registry kind", and "Registry type Registry kind 5" would be clumsy. An unmapped kind 5 therefore becomes "Registry kind 5 type" where it is "Registry type 5" now.

The context-menu summary has two endings. A saved default string 'sample' with kind 1 ends in "(Registry kind 1)" today and will end in "(REG_SZ)". For an unmapped kind such as 5, that same ending remains "(Registry kind 5)", since the fallback produces exactly those words. When no string text is available and the kind is 4, the present sentence says "exact saved default Registry value and kind 4." and the new one says "exact saved default REG_DWORD value." The test that chooses between the two endings is untouched, as is the way the text itself is extracted.

The helper has to accept a nullable integer. The consent switch takes a nullable saved.Kind and has a null arm that reads "Registry type unknown", so a plain int parameter would not accept what the consent caller passes. The other two callers pass the result of RequireInt32, which is a plain int and converts implicitly, so they never reach that arm. The arms and their strings move over as they stand, which keeps the type name in the consent text identical for every kind, including -1 for REG_NONE.

Two comments stop being true and need mending: the context-menu one says that only the kind number is reported, and the startup one says that only the raw kind number is shown. Both should speak of the Registry type instead. The startup method still requires Value to be present and still does not show its content, so that part of the remark stands. The formatters are chosen by tweak id, for instance "qol.classic-context-menu", and their signatures do not change, so that dispatch keeps working.

Tests should pin the startup text for kinds 1 and 2, the two context-menu endings with one mapped kind each, and kind 5 in all three summaries to hold the numeric fallback in place. A consent case for a mapped kind guards against accidental changes from moving the switch. Any existing assertion on "Registry type 1" or "Registry kind 1" would need its expected wording updated; I still have to check whether there are such assertions. Nothing in the saved backup changes, because only the displayed sentence is affected.

@@ -226,20 +226,7 @@
                 : $"{label}: the current-user consent key and value were absent; restore will preserve that exact absence.";
         }
 
-        // Unlike the screen saver mapping, an unmapped kind keeps its number; for example, 5 gives
-        // "Registry kind 5".
-        string type = saved.Kind switch
-        {
-            1 => "REG_SZ",
-            2 => "REG_EXPAND_SZ",
-            4 => "REG_DWORD",
-            11 => "REG_QWORD",
-            7 => "REG_MULTI_SZ",
-            3 => "REG_BINARY",
-            -1 => "REG_NONE",
-            null => "Registry type unknown",
-            _ => $"Registry kind {saved.Kind}",
-        };
+        string type = DescribeSavedRegistryKind(saved.Kind);
         // The saved text is quoted only for REG_SZ values "Allow", "Deny" or "Prompt", compared
         // case-sensitively. Anything else is described without its data.
         return saved.Kind == 1 && saved.StringValue is "Allow" or "Deny" or "Prompt"
@@ -509,15 +496,16 @@
         int kind = RequireInt32(defaultValue, "Kind");
         JsonElement value = RequireProperty(defaultValue, "Value");
         // A string is shown only when Value is an object with a string StringValue. Otherwise only
-        // the kind number is reported.
+        // the Registry type is reported.
         string? text = value.ValueKind == JsonValueKind.Object
                 && value.TryGetProperty("StringValue", out JsonElement stringValue)
                 && stringValue.ValueKind == JsonValueKind.String
             ? stringValue.GetString()
             : null;
+        string type = DescribeSavedRegistryKind(kind);
         return text is null
-            ? $"Classic context-menu override: exact saved default Registry value and kind {kind}."
-            : $"Classic context-menu override: saved default string '{text}' (Registry kind {kind}).";
+            ? $"Classic context-menu override: exact saved default {type} value."
+            : $"Classic context-menu override: saved default string '{text}' ({type}).";
     }
 
     /// <summary>
@@ -636,10 +624,11 @@
         }
 
         int kind = RequireInt32(snapshot, "Kind");
-        // Value is required only to be present. Its content is not shown; only the raw kind number
+        // Value is required only to be present. Its content is not shown; only the Registry type
         // is.
         RequireProperty(snapshot, "Value");
-        return $"Startup entry '{displayName}': exact command, Registry type {kind}, value name, and Registry view saved for restore.";
+        string type = DescribeSavedRegistryKind(kind);
+        return $"Startup entry '{displayName}': exact command, {type} type, value name, and Registry view saved for restore.";
     }
 
     /// <summary>
@@ -731,6 +720,24 @@
                 && value.TryGetInt32(out int converted)
             ? converted
             : null;
+
+    /// <summary>
+    /// Names a saved Registry kind for display. Unlike the screen saver mapping, an unmapped kind
+    /// keeps its number; for example, 5 gives "Registry kind 5". A null kind reads "Registry type
+    /// unknown".
+    /// </summary>
+    private static string DescribeSavedRegistryKind(int? kind) => kind switch
+    {
+        1 => "REG_SZ",
+        2 => "REG_EXPAND_SZ",
+        4 => "REG_DWORD",
+        11 => "REG_QWORD",
+        7 => "REG_MULTI_SZ",
+        3 => "REG_BINARY",
+        -1 => "REG_NONE",
+        null => "Registry type unknown",
+        _ => $"Registry kind {kind}",
+    };
 
     private static string OnOff(bool value) => value ? "On" : "Off";
 
